Long ticket texts and wide logos get cut off at the right edge of the paper. A text object or a text file whose lines are wider than the ticket prints only up to the printer's edge, and the rest of each line is silently lost. An image wider than the paper is cropped in the same way. On a narrow kiosk ticket printer this loses order details and parts of logos. Text should wrap at the printable edge, and an oversized image should shrink to fit the width. Objects that already fit must print exactly as they do today.

Today `PrintPage` draws each object at a point. Text objects (type 0) and text files (type 1) go through `DrawString(text, font, brush, x, y)`, and images (type 2) through `DrawImage(image, x, y)`. Neither overload knows about the page. The point form of `DrawString` never wraps, so every line of the string runs as far right as its characters take it. The point form of `DrawImage` draws the image at its own physical size, which comes from its pixel count and resolution. Whatever falls past the printable area is clipped by the printer's Graphics and never reaches the paper. The kiosk prints on a ticket printer, and its paper is narrow. A receipt text file, or a logo prepared at screen resolution, can easily be wider than that.

The fix starts from the printable area itself. The Graphics passed to `PrintPage` clips to what the printer can mark, so `e.Graphics.VisibleClipBounds` gives that area in the same page units that `obj.x` and `y` already use. I read it once per page into `area`. Everything to the right of `area.Right` is lost today, and that is the limit each object has to respect.

For text I switch to the rectangle overload of `DrawString`. The layout rectangle starts at `(x, y)`, reaches to `area.Right` and ends at `area.Bottom`. GDI+ then word-wraps at the rectangle's width. Text that already fits lays out on the same lines and at the same position as the point form, so existing tickets look unchanged. Both text types share one helper, `DrawText`, so type 0 and type 1 cannot drift apart. If `x` lies at or past the right edge, or `y` at or past the bottom, there is no sensible rectangle. In that case the helper draws at the point as before. Nothing of such an object appears on paper either way, and a zero or negative layout rectangle would behave unpredictably.

Other options are worse. I could shrink the font until the text fits, but that makes tickets unreadable. I could clip the text to the rectangle, but that just moves the loss. I could split the text into pages, but the class is documented as printing everything on one page, and callers place objects with fixed coordinates. Wrapping is the only choice that keeps every character and every object's position.

For images, a helper named `DrawImage` computes the size the point overload would use. On a printer Graphics the default page unit is Display, which is a hundredth of an inch. So the width is `image.Width * 100 / HorizontalResolution`, and the height uses `VerticalResolution` the same way. If that width fits into `area.Right - x`, the helper calls `DrawImage(image, x, y)` exactly as now. Only when the image is too wide does it draw into a smaller rectangle, `room` wide, with the height scaled by the same factor so the aspect ratio holds. Images are never enlarged, and height alone does not trigger scaling, because the rest of the page would be cut in any case.

Here is an example with the printable area's right edge at 280 and an object at x 10. A 600-pixel-wide logo at 96 dpi measures 625 units. Today it is drawn 625 wide and everything past 280 is gone. After the change it is drawn 270 wide and proportionally shorter, so the whole logo shows. A 200-pixel logo at 96 dpi measures about 208 units, fits, and prints unchanged. A text line like "ORDER 4711" in Arial 12 fits easily and keeps its old position. A long line from a text file now continues on following lines instead of stopping at the edge.

The `line` offset still uses `font.GetHeight`, and objects are still placed independently. A wrapped text therefore takes more vertical space, and it may overlap an object the caller put on the next line. That was already true for multi-line text files, and the wrapped text is at least now complete. The class summary has to say that wide text wraps and wide images shrink, because that is new, visible behaviour. The `Print` method and the public fields stay as they are, so callers that set `PrinterName`, fill `objs` and call `Print()` are unaffected.

A test should check three things. A text object with a string much wider than the page still prints its full text. The two "ORDER 4711" style objects print identically to before. An image narrower than the printable width is drawn at its natural size, and a wider one is drawn no wider than the area.

@@ -29,7 +29,8 @@
         }
     }
 
-    /// <summary>Prints the kiosk's ticket, every object on one page, on the printer named PrinterName.</summary>
+    /// <summary>Prints the kiosk's ticket, every object on one page, on the printer named PrinterName.
+    /// Text wider than the printable area is wrapped, and images wider than it are scaled down to fit.</summary>
     public class LibPrinter
     {
         public string PrinterName = String.Empty;
@@ -48,6 +49,8 @@
 
         void PrintPage(object sender, PrintPageEventArgs e)
         {
+            // The part of the page the printer can actually mark, in page units.
+            RectangleF area = e.Graphics.VisibleClipBounds;
             foreach (PrintObj obj in objs)
             {
                 using (Font font = new Font(obj.font, obj.size))
@@ -56,15 +59,44 @@
                     float y = obj.y + obj.line * font.GetHeight(e.Graphics);
                     switch (obj.type)
                     {
-                        case 0: e.Graphics.DrawString(obj.data, font, Brushes.Black, obj.x, y); break;
-                        case 1: e.Graphics.DrawString(File.ReadAllText(obj.data), font, Brushes.Black, obj.x, y); break;
+                        case 0: DrawText(e.Graphics, obj.data, font, area, obj.x, y); break;
+                        case 1: DrawText(e.Graphics, File.ReadAllText(obj.data), font, area, obj.x, y); break;
                         case 2:
-                            using (Image image = Image.FromFile(obj.data)) e.Graphics.DrawImage(image, obj.x, y);
+                            using (Image image = Image.FromFile(obj.data)) DrawImage(e.Graphics, image, area, obj.x, y);
                             break;
                     }
                 }
             }
             e.HasMorePages = false;
         }
+
+        /// <summary>Draws text at (x, y), wrapped at the right edge of area so no line runs off the ticket.</summary>
+        static void DrawText(Graphics g, string text, Font font, RectangleF area, float x, float y)
+        {
+            float width = area.Right - x;
+            float height = area.Bottom - y;
+            if (width <= 0 || height <= 0)
+            {
+                // Nothing of it lands on the paper anyway; draw it at the point as always.
+                g.DrawString(text, font, Brushes.Black, x, y);
+                return;
+            }
+            g.DrawString(text, font, Brushes.Black, new RectangleF(x, y, width, height));
+        }
+
+        /// <summary>Draws an image at (x, y) at its own size, scaled down only if it is wider than what is left of area.</summary>
+        static void DrawImage(Graphics g, Image image, RectangleF area, float x, float y)
+        {
+            // The printer page works in hundredths of an inch; this is the size DrawImage(image, x, y) would use.
+            float width = image.Width * 100f / image.HorizontalResolution;
+            float height = image.Height * 100f / image.VerticalResolution;
+            float room = area.Right - x;
+            if (room <= 0 || width <= room)
+            {
+                g.DrawImage(image, x, y);
+                return;
+            }
+            g.DrawImage(image, x, y, room, height * room / width);
+        }
     }
 }
